The full address of a user can only be had as a block with hard line breaks between street, locality and postal code, and asking for it also writes to the user record when a part is null. That is awkward for grids, exports and search results, which need one line. Callers should be able to get the same address on a single line, with a separator they choose, without stray separators for blank parts or line breaks typed inside a part, and without touching the record. The existing multi-line address must stay exactly as it is.

GetMoradaCompleta is the address method I have to start from, and it decides two things for its caller. It fixes the break between parts as CRLF, and it replaces null parts with empty strings on _parent before it builds the text. The first suits a letter or a printed label. Neither suits a row in a grid or a column in an export, where the address has to stay on one line and where merely displaying a user should not alter the user.

A caller could take the block and replace CRLF with a comma, but that leaves rough edges. The postal part is built as code, optional extension, a space and the designation, so it is never empty, even when all three are. A user with only a street "Rua A" gets "Rua A", a break and then a lone space, and the replacement turns that into "Rua A, " with a further space dangling at the end. The write to the record also still happens, because it is done before any text is put together.

So I want a second public method, GetMoradaLinha, which takes the separator as an argument. I prefer this to a parameter on GetMoradaCompleta because that method is virtual and existing callers and possible overrides rely on its present signature. The two forms also differ in more than the separator: one trims and leaves the record alone, the other keeps its text as it is and fills in nulls. Hiding that difference behind an argument would be harder to read than two names.

What the two forms share should exist only once. The postal text moves to a private GetLinhaCodigoPostal, and the skipping of blank parts moves to a private JuntarPartes that takes the separator and the parts. GetMoradaCompleta then becomes its null replacement followed by one join with CRLF. The null replacement stays, since the comment there states it openly and some caller may probably depend on those fields being non-null afterwards.

The multi-line result has to be identical, so I check the join against the present branches. Today the street starts the text, the locality is added only when its length is above zero, and a break goes in only when something already precedes it. JuntarPartes does the same for every part. It can also skip the postal part, which the present lines always append, but that part contains at least the space, so the skip never applies in GetMoradaCompleta. A part made only of spaces still counts as present there, as it does now.

The helpers must accept nulls, because GetMoradaLinha does not repair the record first. In C# a null string joined with += behaves as an empty one, so a null CodigoPostal is harmless, and the extension is tested with string.IsNullOrEmpty instead of its Length. JuntarPartes uses the same test for each part. This is what lets the single-line form read _parent without assigning anything to it.

Line breaks inside a part matter as well. Morada is free text, and someone may have entered a street and a building on separate lines. GetMoradaLinha therefore joins the parts with a newline first, splits the whole text on both carriage return and newline, trims each piece and joins the pieces again with the separator. Splitting a CRLF pair yields an empty piece between the two characters, and JuntarPartes drops it, so no doubled separator appears. If the caller passes a separator that itself contains a break, the result has breaks, which is then the caller's own choice.

Take Morada "Rua A", an empty Localidade, CodigoPostal "1000", extension "001" and designation "Lisboa". GetMoradaCompleta gives "Rua A", CRLF and "1000-001 Lisboa" both today and afterwards. GetMoradaLinha with ", " gives "Rua A, 1000-001 Lisboa". If Morada is "Rua A", CRLF, "Bloco 2" and everything else is null, the present method gives those two lines followed by a third holding one space, and keeps doing so, while the new one gives "Rua A, Bloco 2".

Tests should pin the multi-line text for the first example, and for a wholly blank address, where it is a single space; the single-line form gives an empty string there. They should also check that Localidade and the other null fields are still null after GetMoradaLinha and, except for CodigoPostalDesignacao, are empty strings after GetMoradaCompleta. A street with an inner break and a trailing space covers the splitting and trimming.

I make the new method virtual, matching its neighbour, so a subclass with its own address layout can supply its own single line. Any subclass that already overrides GetMoradaCompleta would need that, since GetMoradaLinha reads the fields directly and does not go through the override; whether one exists still has to be checked. The class comment at the top should say which of the two forms writes to the record, because that is the difference a caller is most likely to miss.

@@ -2,7 +2,8 @@
  * Business helpers around one user record. Groups, classes, bus zone and product prices are each
  * loaded on first request and cached. RefreshGrupos and RefreshTurmas drop the first two caches so
  * the next call reloads them, while GetBusZonaGrupos builds a new list on every call. Subclasses
- * supply the data objects and queries through the abstract members.
+ * supply the data objects and queries through the abstract members. The address is given either
+ * on several lines or on a single one; only the first form writes to the user record.
  */
 using System;
 using QuabeLor.Business.Utilizadores.Grupos;
@@ -112,6 +113,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Address with one part per line. GetMoradaLinha gives it on a single line.
+        /// </summary>
         public virtual string GetMoradaCompleta()
         {
             // Null address parts are replaced by "" on the user record itself, so this call
@@ -121,25 +125,25 @@
             if (_parent.CodigoPostal == null) _parent.CodigoPostal = "";
             if (_parent.CodigoPostalExtencao == null) _parent.CodigoPostalExtencao = "";
 
-            string value;
-            string local = _parent.Morada;
-            string localidade = _parent.Localidade;
-            string cp = _parent.CodigoPostal;
-            if (_parent.CodigoPostalExtencao.Length > 0) cp += "-" + _parent.CodigoPostalExtencao;
-            cp += " " + _parent.CodigoPostalDesignacao;
+            string cp = GetLinhaCodigoPostal();
 
             // Parts are joined with CRLF, and blank ones are skipped. Morada "Rua A", an empty
             // Localidade, CodigoPostal "1000", extension "001" and designation "Lisboa" give "Rua
             // A", a line break, then "1000-001 Lisboa".
-            value = local;
-            if (localidade.Length > 0)
-            {
-                if (value.Length > 0) value += "\r\n";
-                value += localidade;
-            }
-            if (value.Length > 0) value += "\r\n";
-            value += cp;
-            return value;
+            return JuntarPartes("\r\n", _parent.Morada, _parent.Localidade, cp);
+        }
+
+        /// <summary>
+        /// Address on a single line. The parts, and any lines inside a part, are trimmed and
+        /// joined with separador; blank ones are skipped. The user record is not changed.
+        /// </summary>
+        public virtual string GetMoradaLinha(string separador)
+        {
+            string texto = JuntarPartes("\n", _parent.Morada, _parent.Localidade, GetLinhaCodigoPostal());
+            string[] linhas = texto.Split('\r', '\n');
+            for (int i = 0; i < linhas.Length; i++)
+                linhas[i] = linhas[i].Trim();
+            return JuntarPartes(separador, linhas);
         }
 
         public ItblEscalaoRefeicao GetEscalaoRefeicao(DateTime dt)
@@ -174,5 +178,27 @@
         {
             return true;
         }
+
+        // Code, optional extension and designation. Never empty: the space is always there.
+        private string GetLinhaCodigoPostal()
+        {
+            string cp = _parent.CodigoPostal;
+            if (!string.IsNullOrEmpty(_parent.CodigoPostalExtencao)) cp += "-" + _parent.CodigoPostalExtencao;
+            cp += " " + _parent.CodigoPostalDesignacao;
+            return cp;
+        }
+
+        // Null and empty parts are skipped and get no separator.
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            string value = "";
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrEmpty(parte)) continue;
+                if (value.Length > 0) value += separador;
+                value += parte;
+            }
+            return value;
+        }
     }
 }
